The home page plugin keeps its button types in two hand-written places: one registers them, the other names the ones to refresh. A button type added to the first and forgotten in the second compiles and registers, but its buttons go stale when the plugin refreshes, with nothing to point at the omission. Registering a button type should be enough to have its buttons refreshed. The same six types must still be registered in the same order and all be refreshed on every update; the refresh may follow the registration order instead of its own.

The plugin describes its button types twice. `AddNewButtonTypes` creates six instances and hands each to `AddButtonType`, while `UpdateButtons` calls `UpdateButtonsByType` six times with the matching `ButtonTypeID` values. Only comments tie the two together: one says a new type has to be added to the refresh as well, the other says these are the same six types. The compiler checks neither statement.

The lists agree today, so no button is currently missed. The weakness is in what happens next. Suppose someone registers a seventh type and overlooks the comment in the other method. Under the present lines the plugin registers seven types and `UpdateButtons` still makes six calls, so the seventh type's buttons are never refreshed from here. No exception is raised, and the symptom is a button showing old content, which is hard to trace back to a missing line.

I want the refresh to be a consequence of registration. Each type goes through one helper, `AddRefreshedButtonType`, which takes both the registration and the refresh call and records the refresh in a private list. `UpdateButtons` then walks that list with the current `ButtonTypeHandler`. In the seventh-type case the helper cannot be called without supplying a refresh, so seven registrations give seven refresh calls with no change to `UpdateButtons` at all.

The obvious alternative is to keep the instances and ask each for its ID. The code only reads `ButtonTypeID` through the class name, so I would be relying on an instance member that I would first have to check exists on the shared base type. A plain list of IDs is closer, but it makes me spell out the ID's type, which these lines never state. Delegates avoid both questions: the lambda repeats exactly the call that is made now, and the registration lambda repeats the present `AddButtonType` call, so overload resolution has the same arguments to work with.

One thing does shift, and I accept it deliberately. Registration runs selected display, favorite, preview, scroll status, active selected, active preview. The refresh today puts favorite fourth, after preview and scroll status. With one list there is one order, and I keep the registration order because it may influence how the types are presented to the user. So favorite moves from fourth to second in the refresh. Each call names a single type ID, so the order among them probably does not matter, but it is worth a quick look in the running application.

The list has to exist before the first registration. The header comment says the constructor fills in the button types, and a C# field initializer runs before the constructor body, indeed before the base constructor, so initializing the field at its declaration is safe. The helper runs the registration first and records the refresh afterwards; if `AddButtonType` throws, no refresh is left behind for a type that was never registered. Nothing adds to the list while `UpdateButtons` enumerates it, because only the helper writes to it and only `AddNewButtonTypes` calls the helper.

For callers the surface is unchanged. `GoToActiveSelectedDisplayCommand` and `MoveActiveSelectedDisplayCommand` both cast their plugin to `HomePagePlugin` and call `UpdateButtons()` without arguments, and that keeps working. The handler is still fetched from `tools` on each call and passed to the delegates, so nothing holds on to a handler from an earlier update. If one refresh throws, the remaining ones are skipped, just as with the six consecutive calls now.

What this does not prevent is a mismatched pair, where a registration lambda creates one type and the refresh lambda names another type's ID. The two sit on adjacent lines in the same call, so such a slip is much easier to spot than an absence in a different method. The comments need to follow as well: the header's description of six listed types, the warning about listing IDs by hand and the remark about the same six types would all mislead once the list drives the refresh.

A test should pin down that one `UpdateButtons` call with a substitute handler produces exactly one `UpdateButtonsByType` call for each of the six IDs, in registration order, and that a second call produces the same six again instead of accumulating. Whether the document side can be substituted easily still has to be checked; if not, changing the selected, favorite and active displays by hand and watching all six kinds of button covers the same ground.

@@ -1,11 +1,12 @@
 /*
  * Partial HomePagePlugin built on CommunicatorPlugin<HomePageDocument>. Its constructor registers
  * the plugin's id, name and description and then fills in its commands and button types.
- * UpdateButtons asks the application's button type handler to refresh six selected-display,
- * favorite and active-selected button types by ID. It does nothing while no document or binding is
- * attached, or when tools are unavailable.
+ * Each button type is registered together with the call that refreshes its buttons. UpdateButtons
+ * runs those calls against the application's button type handler, in registration order. It does
+ * nothing while no document or binding is attached, or when tools are unavailable.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using LanriNia.Communicator.PluginBase;
 using LanriNia.Communicator.HomePage.Properties;
@@ -17,6 +18,10 @@
 namespace LanriNia.Communicator.HomePage
 {
     partial class HomePagePlugin : CommunicatorPlugin<HomePageDocument>    {
+        // One refresh call per registered button type, filled by AddRefreshedButtonType.
+        private readonly List<Action<ButtonTypeHandler>> _buttonTypeRefreshes =
+            new List<Action<ButtonTypeHandler>>();
+
         /// <summary>
         /// ToString("B") writes the GUID with braces, and the result is upper-cased with invariant
         /// culture before being used as the plugin ID.
@@ -36,16 +41,20 @@
                 Tools tools = _communicatorDocument.DocumentBinding.Application.Tools;
                 if (tools != null)                {
                     ButtonTypeHandler buttonTypeHandler = tools.ButtonTypeHandler;
-                    // The IDs are listed by hand, so a new button type has to be added here as
-                    // well to be refreshed.
-                    buttonTypeHandler.UpdateButtonsByType(SelectedDisplayButtonType.ButtonTypeID);
-                    buttonTypeHandler.UpdateButtonsByType(SelectedDisplayPreviewButtonType.ButtonTypeID);
-                    buttonTypeHandler.UpdateButtonsByType(SelectedDisplayScrollStatusButtonType.ButtonTypeID);
-                    buttonTypeHandler.UpdateButtonsByType(FavoriteDisplayButtonType.ButtonTypeID);
-                    buttonTypeHandler.UpdateButtonsByType(ActiveSelectedDisplayButtonType.ButtonTypeID);
-                    buttonTypeHandler.UpdateButtonsByType(ActiveSelectedDisplayPreviewButtonType.ButtonTypeID);
+                    foreach (Action<ButtonTypeHandler> refreshButtons in _buttonTypeRefreshes)                    {
+                        refreshButtons(buttonTypeHandler);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers a button type and records how UpdateButtons refreshes its buttons. The refresh
+        /// is recorded only once the registration has succeeded.
+        /// </summary>
+        private void AddRefreshedButtonType(Action registerButtonType, Action<ButtonTypeHandler> refreshButtons)        {
+            registerButtonType();
+            _buttonTypeRefreshes.Add(refreshButtons);
         }
 
         private void AddNewCommands()        {
@@ -63,13 +72,20 @@
         }
 
         private void AddNewButtonTypes()        {
-            // These are the same six button types that UpdateButtons refreshes.
-            AddButtonType(new SelectedDisplayButtonType());
-            AddButtonType(new FavoriteDisplayButtonType());
-            AddButtonType(new SelectedDisplayPreviewButtonType());
-            AddButtonType(new SelectedDisplayScrollStatusButtonType());
-            AddButtonType(new ActiveSelectedDisplayButtonType());
-            AddButtonType(new ActiveSelectedDisplayPreviewButtonType());
+            // Both lambdas of a call must name the same button type. UpdateButtons needs no change
+            // when a type is added here.
+            AddRefreshedButtonType(() => AddButtonType(new SelectedDisplayButtonType()),
+                handler => handler.UpdateButtonsByType(SelectedDisplayButtonType.ButtonTypeID));
+            AddRefreshedButtonType(() => AddButtonType(new FavoriteDisplayButtonType()),
+                handler => handler.UpdateButtonsByType(FavoriteDisplayButtonType.ButtonTypeID));
+            AddRefreshedButtonType(() => AddButtonType(new SelectedDisplayPreviewButtonType()),
+                handler => handler.UpdateButtonsByType(SelectedDisplayPreviewButtonType.ButtonTypeID));
+            AddRefreshedButtonType(() => AddButtonType(new SelectedDisplayScrollStatusButtonType()),
+                handler => handler.UpdateButtonsByType(SelectedDisplayScrollStatusButtonType.ButtonTypeID));
+            AddRefreshedButtonType(() => AddButtonType(new ActiveSelectedDisplayButtonType()),
+                handler => handler.UpdateButtonsByType(ActiveSelectedDisplayButtonType.ButtonTypeID));
+            AddRefreshedButtonType(() => AddButtonType(new ActiveSelectedDisplayPreviewButtonType()),
+                handler => handler.UpdateButtonsByType(ActiveSelectedDisplayPreviewButtonType.ButtonTypeID));
         }
     }
 }
